Looking up a child by name in a content object finds a paragraph itself, but never an object that sits inside a paragraph. The caller gets null even though the named object is part of the content, while objects nested in floaters are found. GetChildObject should also find objects inside paragraphs. Any name that resolves today must keep resolving to the same object.

GetChildObject starts with Paragraphs.FindByName(name) and returns the paragraph if one matches. If none matches, the paragraphs are not considered again, and the comment in that branch says outright that their children are not searched. Floaters are treated differently: according to the comment in their branch, they are matched directly and then searched inside each one. So whether a nested object can be found depends on which of the two collections holds its parent. The documented return value is the found object, or null if there is none, and null is misleading when the object exists inside a paragraph.

The remedy is to ask each paragraph for its own child through GetChildObject(name), the same virtual lookup that RenderObject offers. FindByName already assigns its result to a RenderObject variable, so iterating the paragraphs as RenderObject is probably safe. I don't want to inspect the paragraph's contents from here, because the paragraph should decide what counts as its child. That its override really reports embedded objects is something I still have to check, since this lookup can only return what the paragraph returns.

The obvious place for the loop is right after the direct paragraph match, but that would change existing results. If a paragraph contains an object named "logo" and a floater is also named "logo", the floater is returned today, and the early loop would return the paragraph's child instead. Names are not necessarily unique, so I put the search inside paragraphs last, just before the final return null. It then runs only for names that would otherwise give null, and every name that resolves now keeps its result. The comment on the floater branch should state this precedence, so that nobody later moves the loop up for symmetry.

Take a content object with one paragraph "p1" that holds an object "img1", and no floaters. GetChildObject("p1") returns the paragraph both before and after. GetChildObject("img1") returns null at present; with the new loop it returns the object, provided the paragraph reports it. In the "logo" case above, the result is the floater both before and after. An unknown name still ends in null, at the cost of one extra walk over the paragraphs. The loop sits behind HasParagraphs, which avoids creating an empty collection merely to search it.

A caller will notice that some lookups that gave null now give an object, which is the purpose of the change. Tests should pin down the nested object in a paragraph, including one in the second paragraph when the first has no match, the precedence of a floater over a paragraph's child with the same name, and null for a name that occurs nowhere. The method's documentation should also describe the search order, because with duplicate names the order decides the result.

@@ -48,14 +48,18 @@
     /// </summary>
     /// <param name="name">Object name.</param>
     /// <returns>The found object, or <b>null</b> if there is none.</returns>
+    /// <remarks>
+    /// The paragraphs are matched first, then the floaters, then the objects inside the floaters,
+    /// and finally the objects inside the paragraphs. The first match is returned.
+    /// </remarks>
     public override RenderObject GetChildObject(string name)
     {
       RenderObject child;
       // HasParagraphs avoids creating an empty collection just to search it.
       if (this.HasParagraphs)
       {
-        // Only paragraphs directly in the collection are matched by name; their children are not
-        // searched.
+        // Only paragraphs directly in the collection are matched here; their children are searched
+        // at the end.
         child = Paragraphs.FindByName(name);
         if (child != null)
           return child;
@@ -63,12 +67,25 @@
 
       if (this.HasFloaters)
       {
-        // Floaters are first matched directly, then searched inside each floater.
+        // Floaters are first matched directly, then searched inside each floater. Both take
+        // precedence over a paragraph's child with the same name.
         child = Floaters.FindByName(name);
         if (child != null)
           return child;
 
         foreach (RenderObject ro in this.Floaters)
+        {
+          child = ro.GetChildObject(name);
+          if (child != null)
+            return child;
+        }
+      }
+
+      // The children of paragraphs are searched last, so that a name matched above keeps resolving
+      // to the same object.
+      if (this.HasParagraphs)
+      {
+        foreach (RenderObject ro in this.Paragraphs)
         {
           child = ro.GetChildObject(name);
           if (child != null)
